When a new return is keyed, its header is filled from the originating issue document one value at a time, with each source value read just before it is written. If any of those reads fails, the operator is left with a half-filled header: evidence number and text from the issue, but accounts or order missing. The step also stays registered on the form stack after such a failure. A failed read of the issue data should leave the return header untouched, and the step should always leave the form stack. Successful runs must fill exactly the same values as today.

RowInitialize mixes reading and writing. Most statements take a value from the issue side, mostly from parent.tableDokoperLink263, and store it at once in a return field such as VE_Partner_Zwr or VE_WN_1_Zwr. The last source value, SyZlec.Zlecenie_Z, is therefore read only after every other header field has been assigned. If an expression on the right-hand side throws, everything above it is already in the header and everything below it is not.

Run has a related gap. It adds executionControl to FormStack.Stack, runs the loop, calls Terminate and only then removes the control. An exception from RowInitialize or ApplicationEvents jumps over the Remove call, so the control stays on the stack although the step is over. Whatever inspects the top of that stack afterwards would probably find a step that is no longer running.

Take an issue document where MPK2 is null. I do not know that this happens in practice, but nothing in these lines rules it out. At present the evidence number, the text, the partner, the operator, the three Konto values and MPK1 are written before the exception, plus the cost carrier if StanKosz is set, while MPK2, MPK3 and the order keep whatever they held. With the new order, the exception comes while the values are still being collected in locals, so no return field has changed. The exception still reaches the caller, but the control has been removed from the stack first.

On the successful path the results have to match. With symbol RW, plant 12, warehouse 3 and number 417, the formats #3P0Z0, #2P0Z0 and #6P0Z0 should give RW01203000417, and the expression that builds this string is the same before and after. A partner account of 201045 gives 45 through the % 1000 in both versions. I also keep the assignments in their present sequence, in case a return field reacts to being set.

The simplest approach is to read all source values into locals and then assign them. The alternative is to remember the old header values and restore them after a failure, but that needs a second list of the same fields and writes to the header twice. Catching the exception and carrying on with a partial header would hide the problem from the operator. Moving the reads into DataInitialize looks natural by name, but the values would then need fields on the class to reach RowInitialize, and locals in one method are easier to follow.

The cost carrier needs care because SyStan is read today only when StanKosz.Tak_Nie_P is true. Reading it unconditionally could introduce a failure for installations that have the parameter switched off. I therefore read the parameter once into copyCostCarrier and take the account only when it is true, with 0 as a placeholder otherwise. That 0 never reaches the header, because the same flag guards the assignment to VE_SyStan_Zwr, so the field keeps its value when the parameter is off, as it does now.

In Run, a try/finally around the loop is enough. Terminate stays on the normal path, after the loop and before the removal, so an override would still be called only when the step completes. Putting Terminate in the finally block as well would change when it runs, and nothing here calls for that. The guarantee has one limit: a return field that throws while being assigned can still leave a partial header. Only failed reads are covered, and the class comment should say so.

A test should pin down four cases. A complete issue document must produce the same header as before, once with StanKosz on and once with it off, and the second case must leave VE_SyStan_Zwr alone even when SyStan is missing. A missing MPK2 must leave every return field unchanged and let the exception through. After both success and failure, FormStack.Stack must no longer contain the step's executionControl.

@@ -6,7 +6,8 @@
 namespace EMat.Zwroty_glowka_AZW {
 /// <summary>
 /// Fills a new return header from the originating issue document held in the parent's
-/// tableDokoperLink263, instead of loading a stored header.
+/// tableDokoperLink263, instead of loading a stored header. The header is written only after every
+/// source value has been read, so a failed read leaves it as it was.
 /// </summary>
 public class Ustaw_if_not_mod_ {
 public ExecutionControl executionControl;
@@ -24,30 +25,49 @@
 return new Ustaw_if_not_mod_(parentControl);
 }
 private void RowInitialize() {
+// First read everything; no return field may be assigned until all the reads have succeeded.
+var issue = parent.tableDokoperLink263;
 // The evidence number is the issue document's symbol followed by its plant, warehouse and number.
-parent.VE_DwdKth_Zwr.Nr_dokumentu_1 = parent.VE_SyDok_Roz.SY_dokumentu_Z + Language.Str(parent.VE_Zaklad_Roz.SY_zakladu_Z, "#3P0Z0") + Language.Str(parent.VE_Magazyn_Roz.SY_magazynu_Z, "#2P0Z0") + Language.Str(parent.VE_NrDok_Roz.NR_dokumentu, "#6P0Z0");
+var evidenceNumber = parent.VE_SyDok_Roz.SY_dokumentu_Z + Language.Str(parent.VE_Zaklad_Roz.SY_zakladu_Z, "#3P0Z0") + Language.Str(parent.VE_Magazyn_Roz.SY_magazynu_Z, "#2P0Z0") + Language.Str(parent.VE_NrDok_Roz.NR_dokumentu, "#6P0Z0");
+var partner = issue.Partner.Konto_anal_ % 1000;
+var operatorName = KMPRuntime.Auth.Users.User(0).ToUpper();
+bool copyCostCarrier = parent.tableParEmatLink217.StanKosz.Tak_Nie_P;
+// The 0 is never written; SyStan is not read at all when the parameter is off.
+var costCarrier = copyCostCarrier ? issue.SyStan.Konto_anal_ : 0;
+var konto1 = issue.Konto1.Konto_synt_;
+var konto2 = issue.Konto2.Konto_subs_;
+var konto3 = issue.Konto3.Konto_anal_;
+var mpk1 = issue.MPK1.Konto_synt_;
+var mpk2 = issue.MPK2.Konto_subs_;
+var mpk3 = issue.MPK3.Konto_anal_;
+var zlecenie = issue.SyZlec.Zlecenie_Z;
+// Then fill the return header.
+parent.VE_DwdKth_Zwr.Nr_dokumentu_1 = evidenceNumber;
 parent.VE_Tresc_Zwr.Tresc = "Aut.zwrot na podst.RW";
-parent.VE_Partner_Zwr.Konto_anal_ = parent.tableDokoperLink263.Partner.Konto_anal_ % 1000;
-parent.VE_Operator_Zwr.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
+parent.VE_Partner_Zwr.Konto_anal_ = partner;
+parent.VE_Operator_Zwr.Operator = operatorName;
 // The cost carrier is copied only when the StanKosz parameter is set.
-if (parent.tableParEmatLink217.StanKosz.Tak_Nie_P) {
-parent.VE_SyStan_Zwr.Konto_anal_ = parent.tableDokoperLink263.SyStan.Konto_anal_;}
-parent.VE_WN_1_Zwr.Konto_synt_ = parent.tableDokoperLink263.Konto1.Konto_synt_;
-parent.VE_WN_2_Zwr.Konto_subs_ = parent.tableDokoperLink263.Konto2.Konto_subs_;
-parent.VE_WN_3_Zwr.Konto_anal_ = parent.tableDokoperLink263.Konto3.Konto_anal_;
-parent.VE_MPK_1_Zwr.Konto_synt_ = parent.tableDokoperLink263.MPK1.Konto_synt_;
-parent.VE_MPK_2_Zwr.Konto_subs_ = parent.tableDokoperLink263.MPK2.Konto_subs_;
-parent.VE_MPK_3_Zwr.Konto_anal_ = parent.tableDokoperLink263.MPK3.Konto_anal_;
-parent.VE_Zlecenie_Zwr.Zlecenie_Z = parent.tableDokoperLink263.SyZlec.Zlecenie_Z; }
+if (copyCostCarrier) {
+parent.VE_SyStan_Zwr.Konto_anal_ = costCarrier;}
+parent.VE_WN_1_Zwr.Konto_synt_ = konto1;
+parent.VE_WN_2_Zwr.Konto_subs_ = konto2;
+parent.VE_WN_3_Zwr.Konto_anal_ = konto3;
+parent.VE_MPK_1_Zwr.Konto_synt_ = mpk1;
+parent.VE_MPK_2_Zwr.Konto_subs_ = mpk2;
+parent.VE_MPK_3_Zwr.Konto_anal_ = mpk3;
+parent.VE_Zlecenie_Zwr.Zlecenie_Z = zlecenie; }
 public virtual void Run() {
 executionControl = new ExecutionControl('M', true, true, true, true);
 FormStack.Stack.Add(executionControl);
+try {
 // There is no database step; DataInitialize always succeeds, so the body runs exactly once.
 for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++) {
 RowInitialize();
 executionControl.ApplicationEvents(); }
-Terminate();
-FormStack.Stack.Remove(executionControl); }
+Terminate(); }
+finally {
+// A failed fill must not leave this step on the form stack.
+FormStack.Stack.Remove(executionControl); }}
 public virtual void Terminate() {
 }
 public virtual void CloseForm() {
